When someone joins or leaves while the pause menu is open, the whole player list is thrown away and recreated. An opened set of per-player buttons loses its row, and can go on offering profile, mute and kick for somebody who has already gone; a kick confirmation stays up too. Rows of players who stay should survive, with the opened buttons still beneath their player. If that player leaves, the buttons and any kick confirmation about them should close. A gamepad user whose focus disappears this way should land on the continue button.

Both network handlers, OnPlayerRemoved and OnPlayerConnected, do the same thing when the menu is visible: they call ClearPlayerLines and then BuildPlayerLines. The first destroys every row, the second instantiates a new row for each player with a valid ClientId. One person arriving or leaving therefore replaces the rows of everybody, including players nothing has happened to.

That would be only wasteful if nothing pointed at the rows, but m_LastSubmitedLine does. It is the row that the profile, mute and kick handlers read, and neither handler nor the clearing loop touches it. After a change in the player list it still refers to a row that has been destroyed, while the visible list consists of fresh objects. The buttons act on a player through a row that is no longer on screen.

Take players A, B and C with the buttons open for B. When A leaves, the present code destroys all three rows and creates two new ones for B and C. B has a row again, but it is not the row that m_LastSubmitedLine holds, and nothing moves the buttons under it. The buttons share a parent with the rows, so they probably end up above the newly appended ones, with no sign of whose they are.

The second case is worse: B leaves. Nothing in the handlers closes the buttons, so they keep offering actions for B. If the kick confirmation was open, it also stays, still asking about a player who is gone. The host's own successful kick probably leads here as well, since the kicked player is then removed with the buttons still open.

The cause is that the list is replaced rather than brought up to date, so I want the rebuild to keep what is still valid. BuildPlayerLines can start from a copy of the current rows, walk the players in the same order as before, take over a row that already shows that player, and instantiate only where none exists. Whatever remains in the copy belongs to people who are gone, and I return it so the caller can deal with them.

A smaller alternative is to hide the buttons and forget the row on every rebuild. That removes the stale reference, but it closes the buttons under somebody's cursor because an unrelated player joined, and a gamepad selection on a row would still vanish. Remembering the player and reopening the buttons afterwards is possible too, but it reconstructs state that need not be lost in the first place.

For matching I compare the row's PlayerInfo with the player through Equals rather than comparing ids. If the same person returns with a different info object, an id match would keep a row holding old data, and the kick sends the ClientId from that data. With Equals such a return produces a new row, which is what happens today. The price is that a kept row is not given SetPlayer again, so it still has to be checked that the row draws nothing from the info that changes during a session.

Creating a row keeps its present sequence: Init, SetPlayer, the two event subscriptions, then the list. When the list is empty at the start, every player gets a new row and the returned list is empty, so a call made right after clearing behaves as it does now. The unsubscribe and Destroy steps move into one helper, because they are needed both for clearing everything and for removing single rows.

Order needs care because Destroy takes effect later in the frame, and a dead row still occupies a sibling position until then. I give the live rows the positions from 0 upwards, which pushes the buttons and any dead rows behind them, and then place the buttons one after their row if they are open. In the example where A leaves, B ends at 0, the buttons at 1, C at 2 and the dying row of A last, so its disappearance shifts nothing.

When the submitted row is among the gone ones, the buttons are hidden and m_LastSubmitedLine becomes null. The kick confirmation must close as well, but the same widget also serves other confirmations, and a question about leaving the game must not vanish because somebody disconnected. So I note when the widget is asking about a kick. OnConfirmWidgetCanceled clears that note, and so does OnDisable, because closing the whole menu goes through the properties instead of the cancel handler.

Closing the dialog goes through OnConfirmWidgetCanceled rather than through the property alone, so the Confirmed and Canceled handlers are detached along with it. Otherwise the next confirmation could still carry the kick handler. Confirming a kick keeps working as it does: that path does not clear m_LastSubmitedLine, only the departure of the player does.

Gamepad focus is the remaining loose end. WasSelected already receives each selection, so I remember the latest one there, before the null check, so that a null selection is remembered as well. If the remembered control is the row of a departed player, or one of the three buttons that are about to be hidden, or if a kick dialog was closed, focus goes to m_ContinueButton. This applies only on a gamepad and only while the main buttons are shown, so an open sub-panel is not disturbed. Whether focus was lost has to be decided before anything is hidden, because closing the dialog may itself change the selection.

A hidden menu must still ignore these events, so the activeInHierarchy condition moves into the shared refresh and both handlers simply call it. Other parts of the program, such as the toolbar and the glow and silhouette effects, go through IsActive on the pause menu, and that is not affected. The comment above OnPlayerRemoved speaks of rebuilding the list and has to be reworded, as does the one above BuildPlayerLines.

A test should open the buttons for B among A, B and C, then remove A and check that the row object for B is the same one and that the buttons sit at sibling index 1. Adding D should create exactly one row and leave the buttons where they are. Removing B should hide the buttons and close a kick dialog, while a save-and-exit dialog open at the same moment stays. With a gamepad and the row of B selected, removing B should select the continue button, and with a keyboard the selection should be left alone.

@@ -223,9 +223,22 @@
 
         /// <summary>
         /// Set by OnLineSubmited; the profile, mute and kick handlers read it, so a row must be
-        /// submitted before they are used.
+        /// submitted before they are used. Reset to null when that row's player leaves while the
+        /// menu is open.
         /// </summary>
         private PauseMenuPlayerLine m_LastSubmitedLine;
+
+        /// <summary>
+        /// True while the shared confirm dialog asks about kicking the player of m_LastSubmitedLine,
+        /// so the dialog can be closed if that player leaves first.
+        /// </summary>
+        private bool m_ConfirmingKick;
+
+        /// <summary>
+        /// The latest selection reported to WasSelected; RefreshPlayerLines uses it to tell whether
+        /// the selected element disappears together with a player.
+        /// </summary>
+        private CustomSelectable m_CurrentSelectable;
 
         private void Awake()
         {
@@ -475,6 +488,8 @@
 
             ClearPlayerLines();
 
+            m_ConfirmingKick = false;
+
             // IsActive closes sub-panels through the properties, not the cancel handlers, so
             // handlers attached when a panel opened may still be attached here; removing a
             // delegate that is not attached does nothing in C#.
@@ -505,6 +520,8 @@
         /// </summary>
         protected override void WasSelected(CustomSelectable s)
         {
+            m_CurrentSelectable = s;
+
             if (s == null)
                 return;
 
@@ -601,25 +618,72 @@
         }
 
         /// <summary>
-        /// Rebuilds the list only while visible in the hierarchy; a hidden menu gets a fresh list
+        /// Updates the list only while visible in the hierarchy; a hidden menu gets a fresh list
         /// from OnEnable when next shown.
         /// </summary>
         private void OnPlayerRemoved(KeyValueStorage.UID a, CSteamID __)
         {
-            if (gameObject.activeInHierarchy)
-            {
-                ClearPlayerLines();
-                BuildPlayerLines();
-            }
+            RefreshPlayerLines();
         }
 
         private void OnPlayerConnected(KeyValueStorage.UID a)
         {
-            if (gameObject.activeInHierarchy)
-            {
-                ClearPlayerLines();
-                BuildPlayerLines();
-            }
+            RefreshPlayerLines();
+        }
+
+        /// <summary>
+        /// Brings the rows of the open menu in line with the current players. Rows of players who
+        /// stay are kept, together with the per-player buttons opened for them; whatever belongs to
+        /// a player who left is closed.
+        /// </summary>
+        private void RefreshPlayerLines()
+        {
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            var goneLines = BuildPlayerLines();
+            var submitedLineGone = goneLines.Contains(m_LastSubmitedLine);
+
+            // Decided before anything is hidden, since closing the dialog may change the selection.
+            var selectionLost = goneLines.Any(l => l.Selectable.Equals(m_CurrentSelectable)) ||
+                                (submitedLineGone && (m_ConfirmingKick || IsPlayerLineButton(m_CurrentSelectable)));
+
+            if (submitedLineGone)
+            {
+                // Only the kick dialog is about this player; other confirmations stay open.
+                if (m_ConfirmingKick)
+                    OnConfirmWidgetCanceled();
+
+                PlayerLineButtonsActive = false;
+                m_LastSubmitedLine = null;
+            }
+
+            foreach (var line in goneLines)
+                DestroyPlayerLine(line);
+
+            ArrangePlayerLines();
+
+            if (selectionLost && m_MainButtonsRoot.activeSelf &&
+                MappingController.CurrentInputDevice == InputDeviceType.GamePad)
+                Root.Select(m_ContinueButton, false);
+        }
+
+        private bool IsPlayerLineButton(CustomSelectable s)
+        {
+            return m_ProfileButton.Equals(s) || m_MuteButton.Equals(s) || m_BanButton.Equals(s);
+        }
+
+        /// <summary>
+        /// Puts the rows at the first sibling positions in list order, so rows still waiting for
+        /// Unity to destroy them end up last, then puts open per-player buttons below their row.
+        /// </summary>
+        private void ArrangePlayerLines()
+        {
+            for (var i = 0; i < m_PlayerLines.Count; i++)
+                m_PlayerLines[i].transform.SetSiblingIndex(i);
+
+            if (PlayerLineButtonsActive)
+                m_PlayerLineButtonsRoot.SetSiblingIndex(m_PlayerLines.IndexOf(m_LastSubmitedLine) + 1);
         }
 
         /// <summary>
@@ -630,35 +694,57 @@
         {
             foreach (var row in m_PlayerLines)
             {
-                row.Selectable.Submited -= OnLineSubmited;
-                row.Selectable.OutlineActiveChagned -= OnLineOutlineActiveChagned;
-
-                Destroy(row.gameObject);
+                DestroyPlayerLine(row);
             }
 
             m_PlayerLines.Clear();
         }
 
-        /// <summary>
-        /// Creates one row per player with a valid ClientId, initialises it and hooks its submit
-        /// and outline events.
-        /// </summary>
-        private void BuildPlayerLines()
-        {
+        private void DestroyPlayerLine(PauseMenuPlayerLine line)
+        {
+            line.Selectable.Submited -= OnLineSubmited;
+            line.Selectable.OutlineActiveChagned -= OnLineOutlineActiveChagned;
+
+            Destroy(line.gameObject);
+        }
+
+        /// <summary>
+        /// Leaves one row per player with a valid ClientId in m_PlayerLines, in player order. A row
+        /// that already shows a player is kept; a missing one is created, initialised and has its
+        /// submit and outline events hooked. Returns the rows whose players are gone, for the
+        /// caller to destroy; after ClearPlayerLines there are none.
+        /// </summary>
+        private List<PauseMenuPlayerLine> BuildPlayerLines()
+        {
+            var unusedLines = new List<PauseMenuPlayerLine>(m_PlayerLines);
+            m_PlayerLines.Clear();
+
             foreach (var player in Locator.ObjectCreator.DirectorReplica.PlayerInfos)
             {
                 if (player.ClientId.IsValid())
                 {
-                    var prefab = Instantiate(m_PlayerLinePrefab, m_PlayerLineRoot);
-
-                    prefab.Init(Player, MappingController, Locator, PlayerUIRoot);
-
-                    prefab.SetPlayer(player);
-                    prefab.Selectable.Submited += OnLineSubmited;
-                    prefab.Selectable.OutlineActiveChagned += OnLineOutlineActiveChagned;
-                    m_PlayerLines.Add(prefab);
+                    var line = unusedLines.FirstOrDefault(l => l.PlayerInfo.Equals(player));
+
+                    if (line != null)
+                    {
+                        unusedLines.Remove(line);
+                    }
+                    else
+                    {
+                        line = Instantiate(m_PlayerLinePrefab, m_PlayerLineRoot);
+
+                        line.Init(Player, MappingController, Locator, PlayerUIRoot);
+
+                        line.SetPlayer(player);
+                        line.Selectable.Submited += OnLineSubmited;
+                        line.Selectable.OutlineActiveChagned += OnLineOutlineActiveChagned;
+                    }
+
+                    m_PlayerLines.Add(line);
                 }
             }
+
+            return unusedLines;
         }
 
         private void OnProfileBtnSubmited(CustomSelectable selectable)
@@ -759,16 +845,19 @@
                 {"[username]", m_LastSubmitedLine.PlayerInfo.PlayerId.ToNickname()}
             }) + "?", m_BanButton);
             ConfirmWindowActive = true;
+            m_ConfirmingKick = true;
             m_ConfirmWidget.Confirmed += OnKickConfirmed;
             m_ConfirmWidget.Canceled += OnConfirmWidgetCanceled;
         }
 
         /// <summary>
         /// Also used as cleanup after each confirm action: hides the dialog and detaches every
-        /// Confirmed handler and itself.
+        /// Confirmed handler and itself. RefreshPlayerLines calls it when the player about to be
+        /// kicked has left.
         /// </summary>
         private void OnConfirmWidgetCanceled()
         {
+            m_ConfirmingKick = false;
             ConfirmWindowActive = false;
             m_ConfirmWidget.Confirmed -= OnKickConfirmed;
             m_ConfirmWidget.Confirmed -= OnSaveAndExitConfirmed;
